The logic in QueryArgumentsCollection that decides whether a value reuses an earlier parameter is harder to follow than it should be. Storing a new value is written out twice, the starting state is set up separately in different places, and the equality check buries its rule that nulls are never merged behind a type comparison, nested branches and a trailing fallback. Please simplify this so that each rule is stated once and reads from top to bottom. Parameter names, indexes, duplicate counts and the handling of caller-supplied lists must stay exactly as they are today.

The job of this class is to turn a value into a parameter name, and everything of interest hangs on one question: does the value get a new index or an old one? AddArgument answers it with an outer branch on DeduplicateValues and an inner branch on the search result. The pair of statements that appends the value and computes its index as Count minus one appears in both the inner not-found branch and the outer else branch. Those copies have to agree for names to line up with positions, and nothing but care keeps them in agreement.

There are really only two outcomes: an equal value was found, or the value has to be stored. Switching deduplication off is just the case where nothing is ever found. So I start idx from the search when DeduplicateValues is on and from -1 when it is off, and then branch once. FindIndex already uses -1 for no match, so this adds no new convention, and the append exists in one place. The search still does not run at all when deduplication is off, which matters because comparing geometries by text is probably not cheap.

Take a collection with deduplication on, the prefix "@p" and a base index of 0. Adding the int 5 to an empty collection finds nothing, stores it and returns "@p0". Adding 5 again finds index 0, raises NumDuplicates to 1 and returns "@p0". The present code does that through the nested branches; the new code does it through the single one. With deduplication off, the same two calls give "@p0" and "@p1" and leave NumDuplicates at 0, both now and afterwards.

IsEqual is the harder part to read. It compares the types through null-conditional calls, so one null against a real value is rejected there, but two nulls compare equal as types and pass. They then fail the check that both are non-null and land on the return false at the very end. The existing comment has to explain this route, which is a good sign that the code does not say it by itself.

I want the null rule to come first and be explicit: if either side is null, or the runtime types differ, the answer is false. After that both values are known to be present and of one type, so the wrapping non-null check and the trailing return false have no purpose. For two nulls the present code evaluates null != null on the types, goes on, skips the block and returns false; the new code returns false at the first condition. For 5 against 5L, both versions stop at the type difference, so the long still gets its own parameter.

Knowing that the types are the same also makes the second half of two conditions redundant. If a implements IStructuralEquatable, then b does too, because it has the same runtime type. The same goes for WKT.Geometry. I can therefore test only a and cast b for the geometry comparison; that cast cannot fail after the guard. Two byte arrays with the contents 1, 2 still go through StructuralComparisons.StructuralEqualityComparer and still count as equal, although they are separate instances.

The order of the three comparisons must not move. Structural equality is tried before the geometry text, and plain Equals comes last. If a geometry type also happened to implement IStructuralEquatable, it would take the structural route today, and swapping the tests would quietly change which values are merged. Early returns keep that order while removing the nesting. A type switch could express the same thing, but three plain tests stay closer to the style already used here.

It is tempting to let two nulls count as equal while I am in here, since that would shorten the guard and save a parameter. I am leaving that alone. It would change the generated names and the number of arguments: two nulls added to an empty collection give "@p0" and "@p1" today and would collapse to "@p0". Whatever the reason for the rule, callers may depend on the count, and this work is meant to alter structure only. The comment keeps the rule and now sits directly on the condition that enforces it.

The lookup just above IsEqual, which accepts either the same reference or an IsEqual match, also stays as it is. It looks like a near copy of the search in AddArgument, but the ReferenceEquals part means that a stored null can be found there, whereas AddArgument must not reuse it. Folding the two searches into a single helper would need a flag to tell them apart, and that is worse than two short expressions with different meanings.

Construction has a smaller version of the same repetition. The field initializer creates a list, and the constructor taking a list creates one again when it receives null, so on that path the first list is always thrown away. The parameterless constructor sets DeduplicateValues by itself. Having it chain to the other constructor with null and true gives one place that decides the starting state. The null fallback then becomes something the class itself leans on, so the summary there should say that null starts an empty list. A list that is passed in is still used directly.

Once all the setup lives in that one constructor, _args can be readonly and DeduplicateValues needs no private setter. Both make it plain that neither the list reference nor the mode changes during the lifetime of a collection. NumDuplicates keeps its private setter because AddArgument increments it. The description at the top of the class says that equality first requires the same runtime type; with the null test leading, it should say two non-null values of the same type.

A test should pin the things that could slip: a repeated int reusing its name and raising NumDuplicates, an int and a long with the same number staying apart, two nulls getting separate names, and equal byte arrays merging. It should also cover two geometry instances with the same extended text, a nonzero base index, and repeated values with deduplication off. For construction, it is worth checking that the parameterless form has DeduplicateValues set to true, that a null list is accepted, and that a value added later shows up in the list the caller supplied.

@@ -1,9 +1,9 @@
 /*
  * Collects query argument values in order and returns, for each value added, a parameter name made
  * of a prefix and the value's index. With deduplication on, a value equal to an earlier one reuses
- * that earlier index and increments NumDuplicates. Equality first requires the same runtime type.
- * It then compares structurally for IStructuralEquatable values, by extended WKT text for
- * geometries, and otherwise by Equals.
+ * that earlier index and increments NumDuplicates. Equality first requires two non-null values of
+ * the same runtime type. It then compares structurally for IStructuralEquatable values, by extended
+ * WKT text for geometries, and otherwise by Equals.
  */
 using System;
 using System.Collections;
@@ -14,15 +14,16 @@
 {
     public sealed class QueryArgumentsCollection : IEnumerable<object>
     {
-        private List<object> _args = new List<object>();
+        private readonly List<object> _args;
 
         public QueryArgumentsCollection()
+            : this(null, true)
         {
-            DeduplicateValues = true;
         }
 
         /// <summary>
         /// The given list is used directly, so values added later also appear in the caller's list.
+        /// Passing null starts with a new, empty list.
         /// </summary>
         public QueryArgumentsCollection(List<object> arguments, Boolean deDup)
         {
@@ -33,24 +34,19 @@
 
         public String AddArgument(object value, String parameterPrefix, Int32 parameterBaseIndex = 0)
         {
-            Int32 idx;
-            if (DeduplicateValues)
+            // Without deduplication no earlier value is ever looked up, so every value is stored.
+            Int32 idx = DeduplicateValues
+                ? _args.FindIndex(o => IsEqual(o, value))
+                : -1;
+
+            if (idx == -1)
             {
-                idx = _args.FindIndex(o => IsEqual(o, value));
-                if (idx == -1)
-                {
-                    _args.Add(value);
-                    idx = _args.Count - 1;
-                }
-                else
-                {
-                    NumDuplicates++;
-                }
+                _args.Add(value);
+                idx = _args.Count - 1;
             }
             else
             {
-                _args.Add(value);
-                idx = _args.Count - 1;
+                NumDuplicates++;
             }
 
             return parameterPrefix + (idx + parameterBaseIndex);
@@ -81,34 +77,24 @@
 
         private static Boolean IsEqual(object a, object b)
         {
-            // A type mismatch, including one null value, returns false. Two nulls pass this check
-            // but still reach the final false, so null arguments are never merged.
-            if (a?.GetType() != b?.GetType()) return false;
+            // Null arguments are never merged, not even with each other.
+            if (a == null || b == null || a.GetType() != b.GetType()) return false;
 
-            if (a != null && b != null)
+            // Both values have the same runtime type from here on, so testing a is enough.
+            if (a is IStructuralEquatable equatableA)
             {
-                var equatableA = a as IStructuralEquatable;
-                if (equatableA != null && b is IStructuralEquatable)
-                {
-                    return equatableA.Equals(b, StructuralComparisons.StructuralEqualityComparer);
-                }
-                else
-                {
-                    if (a is WKT.Geometry geomA && b is WKT.Geometry geomB)
-                    {
-                        return geomA.ExtendedWellknownText == geomB.ExtendedWellknownText;
-                    }
-                    else
-                    {
-                        return a.Equals(b);
-                    }
-                }
+                return equatableA.Equals(b, StructuralComparisons.StructuralEqualityComparer);
             }
 
-            return false;
+            if (a is WKT.Geometry geomA)
+            {
+                return geomA.ExtendedWellknownText == ((WKT.Geometry)b).ExtendedWellknownText;
+            }
+
+            return a.Equals(b);
         }
 
-        public Boolean DeduplicateValues { get; private set; }
+        public Boolean DeduplicateValues { get; }
 
         public Int32 NumDuplicates { get; private set; }
 
